When a bare section name is shared by several sections, lookup and removal fail with "Umbigous section identity: " and the name. The wording is misspelled and hides which sections collide. The error text should read correctly and list the full keys sharing the name, so the reader can pick one.

Both the lookup by name and Remove end in an else branch that throws an ApplicationException with the text "Umbigous section identity: " plus the name that was passed in. The first word is a misspelling of "ambiguous", and the rest only repeats what the caller already knows. Whoever reads it learns that the name is not unique, but not which sections compete for it, although the collection holds their keys at that very moment.

Take sections Axis#1 and Axis#2 and a lookup of "Axis". Today the text is "Umbigous section identity: Axis". With the new wording it is "Ambiguous section name 'Axis', shared by: Axis#1, Axis#2", and Remove("Axis") gives the same sentence. If one section has no index, its key is plain Axis and appears that way in the list, for example "shared by: Axis, Axis#2". I therefore state only which keys share the name and do not advise adding an index, since that advice would be wrong for the plain one.

Correcting the spelling in both literals would be the smallest step, but it leaves the message just as unhelpful and keeps two copies to drift apart. I prefer one private method, SharedNameText, that builds the sentence for both throws. It walks m_sections and compares each section's Name with the requested one, because splitting keys at the '#' would repeat knowledge about their format. A Hashtable has no dependable order, so I sort the keys to keep the text stable. The sort is textual, which puts Axis#10 ahead of Axis#2; that is acceptable in a message.

The exception type stays ApplicationException, and the branches that throw are the same, so only the text differs for callers. Code that compares the old wording would notice; that is unlikely but still has to be checked. A test should pin the full sentence for two indexed sections through both lookup and Remove, the case with one unindexed section, and that a refused Remove leaves Count unchanged.

@@ -81,7 +81,7 @@
 						foreach (IVParams s in m_sections.Values)
 							if (name.Equals(s.Name)) return s;
 						return null;
-					} else throw new ApplicationException("Umbigous section identity: " + name);
+					} else throw new ApplicationException(SharedNameText(name));
 				}
 			}
 		}
@@ -95,6 +95,22 @@
 		}
 
 		public int Count { get { return m_sections.Count; } }
+
+		/// <summary>
+		/// Error text for a bare name that several sections share. Example: "Axis" with indexes 1
+		/// and 2 gives "Ambiguous section name 'Axis', shared by: Axis#1, Axis#2".
+		/// </summary>
+		private string SharedNameText(string name)
+		{
+			ArrayList keys = new ArrayList();
+			foreach (DictionaryEntry de in m_sections)
+			{
+				if (name.Equals(((IVParams)de.Value).Name)) keys.Add(de.Key);
+			}
+			keys.Sort();
+			return "Ambiguous section name '" + name + "', shared by: "
+				+ String.Join(", ", (string[])keys.ToArray(typeof(string)));
+		}
 
 		#region ICollection Members
 
@@ -243,7 +259,7 @@
 					{
 						m_sections.Remove(sectName);
 						m_sectCount.Remove(sectName);
-					} else throw new ApplicationException("Umbigous section identity: " + sectName);
+					} else throw new ApplicationException(SharedNameText(sectName));
 				}
 			} else
 			{
